Sprinting costs nothing today: as long as the player keeps moving and sprint is held, the character sprints forever, so there is never a reason to walk. Designers should be able to make sprint run out, with configurable duration, rest before recovery, recovery time, and how much an exhausted character must regain before sprinting again. It must be off by default, so existing characters behave as they do now, and it should bind only the player this client drives. Standing locked in place should count as rest, being forcibly stopped must not refill it, and a HUD must be able to read what is left.

Sprint sets isSprinting from three things: the requested value, stopMove being false, and input.sqrMagnitude being above 0.1. None of them knows about time. If the player holds forward, input is (0, 0, 1), its squared magnitude is 1, and Sprint(true) gives true on the first second and on the thousandth alike. A level designer has no setting that makes sprint a choice rather than the permanent way to travel.

What is missing is a quantity that sprinting consumes and resting restores. I keep it as a share from 0 to 1 in sprintLeft, not as seconds. A HUD bar can then use it directly through SprintLeft, and changing sprintDuration on a live character changes how fast the share drains without making the current value meaningless. It starts at 1, so a fresh character is rested without any set-up call.

The share needs a place where time passes. Sprint itself is the wrong one: the input component calls cc.Sprint(true), and whether that happens every frame or only when the key goes down is something I still have to check. A counter there could advance once per key press. ControlLocomotionType is the better host, since the same component also calls it and it is probably a regular step. Using Time.deltaTime suits either loop, because Unity returns the fixed step for it during a physics update.

Inside ControlLocomotionType the position matters. The method begins by returning when lockMovement is set, so anything placed after that check would freeze while the character is held. A character locked in place is resting, and it would be odd for it to come out as tired as it went in. So the bookkeeping goes ahead of the lock check. It also means that a sprint ending in this step is already over when the rest of the method runs, which is probably where the speed gets applied.

Being flagged as sprinting and really sprinting are not the same. Sprint only writes isSprinting when somebody calls it, so the flag can stay true after the player lets go of the movement keys while sprint is still held. Draining on the flag alone would tire a character that stands still. I therefore spend only when the flag is set, neither lockMovement nor stopMove holds, and the input passes the same 0.1 threshold that Sprint uses. Everything else counts as rest.

When the share reaches zero the sprint has to stop, and simply refusing at zero is not enough. One step of recovery would lift the value above zero, the next request would succeed, and the character would stutter between paces. The exhausted state remembers that the bottom was hit and holds until sprintRegainedToResume is reached. Somebody who stops earlier, say with 0.1 left, is not exhausted and may sprint again at once, which feels fair because they still have something to spend.

To end the sprint I call Sprint(false) instead of assigning the flag. In this class the result is the same, false, but Sprint is virtual and vPlayerControllerFinale overrides it. Going through the method lets that class do whatever it does on a key release. Its override may set the flag without coming through the base version, in which case it would ignore exhaustion on a new request. CanSprint is protected so that it can ask the same question, and that override still has to be checked before the option is turned on for such a character.

The limit concerns only the character with IsSelfControl. The others replay synced input, and a second limit computed here would drift from the one on the player's own client and make them drop out of a sprint that is still going on there. SprintIsLimited combines the option with that flag, and whenever it is false the bookkeeping returns to a rested state. Turning the option off and on again during play thus starts from full instead of reviving an old exhaustion. SetSprint would be another spot to exempt synced players, but it only touches walkByDefault, and tying the exemption to IsSelfControl does not depend on whether somebody calls it.

With a step of 0.02 seconds and the default sprintDuration of 5, each sprinting step costs 0.004, so a full share lasts about 250 steps, or five seconds. At present Sprint(true) still yields true at that point. With the limit on, SprintLeft is 0, isSprinting is false, and a further Sprint(true) gives false. After one second of delay the share grows by 0.005 per step with sprintRecoveryTime at 4, and reaches 0.25 about one second later. Roughly two seconds after running dry, a request succeeds again.

With limitSprint left at its default of false, CanSprint is always true and the expression in Sprint reduces to the conditions it has now. Characters already set up get that default for the new field, so nothing changes for them until somebody ticks it. A duration or recovery time of zero typed into the inspector must not divide by zero, so both are held at 0.01 or more, which amounts to nearly instant. MoveTowards keeps the share inside its range even when a long frame overshoots.

ResetSpeed stands the character still and ends its sprint. It is tempting to refill there, but then any event that stops the player would hand back a full sprint for free. I leave the share alone and say so in its summary, because the next reader may well wonder whether that is deliberate. The class summary also gains a sentence on who can run out.

A test should drive ControlLocomotionType in fixed steps and pin the moment sprint ends within a step or so, since repeated float subtraction need not land exactly on zero. It should also check that a request is refused below the resume threshold and granted above it, that a locked character recovers, that one holding sprint without movement input spends nothing, and that ResetSpeed keeps SprintLeft unchanged. Finally it should show that with the option off, or with IsSelfControl false, SprintLeft stays at 1 and sprinting never ends on its own.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Character controller of a world player. The one this client drives (IsSelfControl) moves from
-    /// the keys relative to its camera; the others replay the input synced for UserId.
+    /// the keys relative to its camera; the others replay the input synced for UserId. Only the driven
+    /// one can run out of sprint, the others sprint as their input says.
     /// </summary>
     public class vThirdPersonController : vThirdPersonAnimator
     {
@@ -12,6 +13,31 @@
         [HideInInspector] public bool IsSelfControl;
         [HideInInspector] public Transform CameraMain;
 
+        [Header("- Sprint Limit")]
+        [Tooltip("Let the character run out of sprint. Only binds the player this client drives")]
+        public bool limitSprint = false;
+        [Tooltip("Seconds of sprint a rested character has")]
+        public float sprintDuration = 5f;
+        [Tooltip("Seconds of rest before the character starts to recover")]
+        public float sprintRecoveryDelay = 1f;
+        [Tooltip("Seconds it takes to recover from empty to full")]
+        public float sprintRecoveryTime = 4f;
+        [Tooltip("Share of the sprint an exhausted character must regain before it can sprint again")]
+        [Range(0f, 1f)] public float sprintRegainedToResume = 0.25f;
+
+        private float sprintLeft = 1f;
+        private float sprintRestTime;
+        private bool sprintExhausted;
+
+        /// <summary>
+        /// What is left of the sprint, from 0 (empty) to 1 (rested). Always 1 without a limit.
+        /// </summary>
+        public float SprintLeft => SprintIsLimited ? sprintLeft : 1f;
+
+        protected bool CanSprint => !SprintIsLimited || !sprintExhausted;
+
+        private bool SprintIsLimited => limitSprint && IsSelfControl;
+
         public virtual void ControlAnimatorRootMotion()
         {
             if (!enabled)
@@ -26,6 +52,8 @@
 
         public virtual void ControlLocomotionType()
         {
+            // Ahead of the lock: a character held in place rests as well.
+            UpdateSprintLimit();
             if (lockMovement)
             {
                 return;
@@ -84,7 +112,7 @@
 
         public virtual void Sprint(bool value)
         {
-            isSprinting = value && !stopMove && input.sqrMagnitude > 0.1f;
+            isSprinting = value && CanSprint && !stopMove && input.sqrMagnitude > 0.1f;
         }
 
         public virtual void Strafe()
@@ -103,7 +131,8 @@
         }
 
         /// <summary>
-        /// Stands the character still: no input, no movement, no sprint.
+        /// Stands the character still: no input, no movement, no sprint. SprintLeft is kept, so that
+        /// being stopped does not refill it.
         /// </summary>
         public void ResetSpeed()
         {
@@ -126,5 +155,49 @@
             freeSpeed.walkByDefault = false;
             strafeSpeed.walkByDefault = false;
         }
+
+        /// <summary>
+        /// Spends the sprint while the character really sprints and gives it back once it has rested
+        /// for sprintRecoveryDelay. An empty sprint ends as if the key was let go.
+        /// </summary>
+        protected virtual void UpdateSprintLimit()
+        {
+            if (!SprintIsLimited)
+            {
+                sprintLeft = 1f;
+                sprintRestTime = 0f;
+                sprintExhausted = false;
+                return;
+            }
+            if (IsSpendingSprint())
+            {
+                sprintRestTime = 0f;
+                sprintLeft = Mathf.MoveTowards(sprintLeft, 0f, Time.deltaTime / Mathf.Max(sprintDuration, 0.01f));
+                if (sprintLeft <= 0f)
+                {
+                    sprintExhausted = true;
+                    Sprint(false);
+                }
+                return;
+            }
+            sprintRestTime += Time.deltaTime;
+            if (sprintRestTime < sprintRecoveryDelay)
+            {
+                return;
+            }
+            sprintLeft = Mathf.MoveTowards(sprintLeft, 1f, Time.deltaTime / Mathf.Max(sprintRecoveryTime, 0.01f));
+            if (sprintLeft >= sprintRegainedToResume)
+            {
+                sprintExhausted = false;
+            }
+        }
+
+        /// <summary>
+        /// isSprinting can outlast the movement while the key is held; standing still costs nothing.
+        /// </summary>
+        private bool IsSpendingSprint()
+        {
+            return isSprinting && !lockMovement && !stopMove && input.sqrMagnitude > 0.1f;
+        }
     }
 }
